Several checks in the media tests can pass without proving what their names and comments claim. In the profile test, the read of "Night" happens while the request object still holds the -30 hue the test just assigned. A read that fetched nothing would therefore still pass, and so would the clone check taken straight after it. The colour-conversion test says the reverse conversion writes every channel, but it checks only one channel per pixel. The middle grey pixel's chroma is never checked. The colour backup test checks only brightness. Each of these checks should fail when the behaviour it describes is missing.

I start with the profile test because its gap is the most serious. Before the SET, the test assigns current.cColor, with sdHue.fValue at -30, into data.mediaSettings.mediaData.cColor. It then renames the profile and issues a GET for "Night" on the same data object, and asserts -30. That value is already sitting in data. If the GET copied nothing, or read the wrong profile, the assertion would still see -30 and pass. The clone assertion after it is weaker still: it clones data and reads back the -30 that data already holds. It says nothing about whether the clone is independent.

The earlier part of the same test already shows the right pattern. Before the first GET it replaces mediaData with a new SrvMediaData, so the 30 it asserts must come from the driver. I reuse that pattern for every later read. After the SET, I clear mediaData and read "Evening" back, which checks the SET directly instead of only through the rename. Before the "Night" GET, I clear mediaData again so that the -30 has to come from the renamed profile. A fresh SrvMediaData probably starts with hue 0, since the first GET's check relies on that. Under the current lines, a GET of "Night" that does nothing yields -30 and passes. Under the new lines it yields 0 and fails.

For the clone, I take it first, then set data's hue to 0, and assert that the clone still reads -30. This includes the old check and adds independence, which matches the file header's claim that clones show earlier values are kept. If CProfilesMediaSettings.Clone shares cColor with the original, this check now fails. That is the behaviour the test is meant to pin down. The colour test already shows that CMediaSettings.Clone copies cColor deeply, so the profile clone probably does too.

I considered simply moving the original clone assertion below a clear-and-reread. That would still not show that the clone survives a later change to the source, so I mutate data after cloning instead.

The conversion test has a similar gap. Its comment says that setting RGB to -1 lets the back conversion prove it writes every channel. Yet it asserts only pixels[0,0].lR, pixels[1,0].lG and pixels[2,0].lB. A conversion that wrote only R for black would leave lG and lB at -1 and still pass. I replace that assertion with a loop over the three pixels that compares all of lR, lG and lB against 0, 128 and 255 in turn. For black, a partial write now gives {0, -1, -1} against the expected {0, 0, 0} and fails. On the forward side, the comment ties chroma 128 to "no colour", but only black and white are checked. I add a check on the middle pixel's lU and lV. I do not assert its luma, because that value depends on the rounding used, and the existing lines never fix it. Black and white already require exact 128 chroma, and neutral input should behave the same way at 128.

The colour test is named for the backup keeping "the old values", but it checks only brightness. The test also sets cbVideoColor.bEnabled, so I record the flag as it was read before cloning and assert that the backup still carries it after the live write. If the flag was already on after the reset, this check is trivially true. It still catches a clone that shares the flag object with media when the flag starts off. I do not assume the reset state of the flag, because nothing in these lines states it.

Nothing outside the test file changes. The helpers Request and UserProfiles keep their signatures, and every existing assertion is kept or made stricter. The comment about the rename stays accurate. I add comments where the new clearing and mutation would otherwise look arbitrary, and I reword the conversion comments so they describe what is now checked.

One edge case concerns the rename. It now runs with mediaData holding the values just read back rather than current.cColor. The hue is -30 in both cases, and a rename probably ignores the settings payload anyway. The delete step and the final IsServiceReq check are unaffected, because the delete needs only the profile name.

@@ -69,6 +69,8 @@
             media.curService = CMediaSettings.Service.Color;
             media.IsServiceReq = 1;
             media.MediaInstance = media;
+            // The flag as first read, so the backup can be checked for it as well as brightness.
+            bool enabledBefore = media.cColor.cbVideoColor.bEnabled;
             CMediaSettings backup = (CMediaSettings)media.Clone();
 
             media.cColor.sdBrightness.fValue = 40;
@@ -83,6 +85,7 @@
             Assert.Equal(40, current.cColor.sdBrightness.fValue);
             Assert.True(current.cColor.cbVideoColor.bEnabled);
             Assert.Equal(0, backup.cColor.sdBrightness.fValue);
+            Assert.Equal(enabledBefore, backup.cColor.cbVideoColor.bEnabled);
             // Handling a request leaves IsServiceReq at 0.
             Assert.Equal(0u, media.IsServiceReq);
         }
@@ -106,13 +109,22 @@
             current.cColor.sdHue.fValue = -30;
             data.mediaSettings.mediaData.cColor = current.cColor;
             Request(data, Utils.CUI_PROFILE_OPS.PROF_OPS_SET, 2, "Evening");
+            // SET leaves -30 in data, so mediaData is emptied before each GET; otherwise a GET
+            // that read nothing would still pass.
+            data.mediaSettings.mediaData = new SrvMediaData();
+            Request(data, Utils.CUI_PROFILE_OPS.PROF_OPS_GET, 1, "Evening");
+            Assert.Equal(-30, data.mediaSettings.mediaData.cColor.sdHue.fValue);
             // A rename keeps the profile's contents, so reading "Night" returns the -30 written by
             // SET.
             Request(data, Utils.CUI_PROFILE_OPS.PROF_OPS_RENAME, 2, "Evening", "Night");
             Assert.Equal(new[] { "Night" }, UserProfiles(func));
+            data.mediaSettings.mediaData = new SrvMediaData();
             Request(data, Utils.CUI_PROFILE_OPS.PROF_OPS_GET, 1, "Night");
             Assert.Equal(-30, data.mediaSettings.mediaData.cColor.sdHue.fValue);
-            Assert.Equal(-30, ((CProfilesMediaSettings)data.mediaSettings.Clone()).mediaData.cColor.sdHue.fValue);
+            // Changing data after cloning shows the clone keeps its own copy of the -30.
+            CProfilesMediaSettings saved = (CProfilesMediaSettings)data.mediaSettings.Clone();
+            data.mediaSettings.mediaData.cColor.sdHue.fValue = 0;
+            Assert.Equal(-30, saved.mediaData.cColor.sdHue.fValue);
 
             Request(data, Utils.CUI_PROFILE_OPS.PROF_OPS_DELETE, 2, "Night");
             Assert.Empty(UserProfiles(func));
@@ -146,8 +158,10 @@
 
             MediaUtils.PerformCSC(pixels, true);
             // Black maps to limited-range luma 16 and white to 235, with both chroma values at 128
-            // because grey has no colour.
+            // because grey has no colour. The middle grey is checked for chroma only, since its
+            // luma depends on rounding.
             Assert.Equal(new long[] { 16, 128, 128 }, new[] { pixels[0, 0].lY, pixels[0, 0].lU, pixels[0, 0].lV });
+            Assert.Equal(new long[] { 128, 128 }, new[] { pixels[1, 0].lU, pixels[1, 0].lV });
             Assert.Equal(new long[] { 235, 128, 128 }, new[] { pixels[2, 0].lY, pixels[2, 0].lU, pixels[2, 0].lV });
 
             // Setting RGB to -1 makes the back conversion prove it writes every channel. Assigning
@@ -155,8 +169,11 @@
             foreach (BitmapColor pixel in pixels)
                 pixel.lR = pixel.lG = pixel.lB = -1;
             MediaUtils.PerformCSC(pixels, false);
-            // Black, grey and white return to 0, 128 and 255.
-            Assert.Equal(new long[] { 0, 128, 255 }, new[] { pixels[0, 0].lR, pixels[1, 0].lG, pixels[2, 0].lB });
+            // Black, grey and white return to 0, 128 and 255 in all three channels, so no channel
+            // can keep its -1.
+            long[] expected = { 0, 128, 255 };
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(new[] { expected[i], expected[i], expected[i] }, new[] { pixels[i, 0].lR, pixels[i, 0].lG, pixels[i, 0].lB });
         }
 
         [Fact]
